When a claimed line exists only on the supplier side, the carrier invoice bills it under a general-purpose article, so the carrier cannot tell which goods are being charged. Such a line should carry the supplier's own article text as its complementary label. A supplier line with no article text should no longer stop the invoice from opening; it should be billed like any other non-transport line.

For a claimed line that has only a supplier detail, the invoice line takes the first article whose code starts with "9900" when the supplier's article text contains "transport", and with "92100" otherwise. That text, `MappedInformation_Article`, is used for the choice and then dropped. The line receives its quantity, `Prix_Base` and `Prix_Unitaire`, and goes into `Detail_Facture_Clients` with nothing that says which goods were claimed. Several different supplier items can therefore end up as lines that differ only by quantity and price.

The same expression has a second weakness. It calls `ToLower` directly on the supplier text, so a null text throws, and the comment there already admits that the exception is swallowed and no invoice opens. Since I now want to use that text twice, I read it once into a local and treat null as empty. An empty text does not contain "transport", so it leads to the "92100" prefix, which is the ordinary choice for goods.

I put the text in `Libelle_Complementaire` and leave the article alone. Billing the supplier's own article every time would also name the goods, but it would change which article the invoice is posted under, and nobody wants that here. The supplier's article remains what it is today, the fallback when no article matches the prefix. In that case the article already describes itself, so I record whether the prefix search succeeded before the fallback runs and fill the label only if it did. I assign the label at the end, next to the prices, because loading the article's values probably fills several fields of the line and could overwrite anything set earlier.

Take 4 units at 12.5 with the text "Carton de vis". Today this gives a "92100" line of 4 at 12.5 with no description assigned; afterwards it is the same line with "Carton de vis" as its label. With "Transport express" the prefix is still "9900", and the label becomes "Transport express". With a null text, today's lookup throws as soon as it tests an article; afterwards the line uses "92100", keeps its quantity and price, and gets no label. A text made only of spaces also leaves the label untouched, since a blank description helps nobody.

Tests should pin down four cases: an ordinary text, a transport text in mixed case, a null text, and a line where no article matches the prefix and the supplier's own article is used. The first two should check both the article prefix and the label, the third that the line is present without a label, and the last that no label is assigned. One thing still has to be checked: whether the complementary label has a maximum length when the invoice is saved, because a supplier text could be longer than what users type by hand.

@@ -123,11 +123,17 @@
                     Detail_Facture_ClientItemViewModel detail_Facture_ClientItemViewModel = new Detail_Facture_ClientItemViewModel(null, null, toAdd);
                     await detail_Facture_ClientItemViewModel.WaitUntilEndOfLoadingAsync(false);
                     detail_Facture_ClientItemViewModel.Commande_Client = null;
+                    // The supplier line's article text picks the article here and describes the
+                    // goods on the invoice line further down. A null text counts as empty.
+                    string libelleArticleFournisseur = item.Detail_Commande_Fournisseur?.MappedInformation_Article ?? string.Empty;
                     // The article is chosen by code prefix: "9900" when the supplier line's article text
-                    // contains "transport" (case-insensitive), otherwise "92100". A null supplier
-                    // article text makes ToLower throw, which the empty catch swallows, and no
-                    // invoice opens.
-                    detail_Facture_ClientItemViewModel.Article_Selected = detail_Facture_ClientItemViewModel.List_Article.FirstOrDefault((Vue_Article_List_Light x) => x.Code_Article.StartsWith((item.Detail_Commande_Fournisseur?.MappedInformation_Article).ToLower().Contains("transport") ? "9900" : "92100"));
+                    // contains "transport" (case-insensitive), otherwise "92100", which is also the
+                    // prefix for an empty text.
+                    string prefixeArticle = libelleArticleFournisseur.ToLower().Contains("transport") ? "9900" : "92100";
+                    detail_Facture_ClientItemViewModel.Article_Selected = detail_Facture_ClientItemViewModel.List_Article.FirstOrDefault((Vue_Article_List_Light x) => x.Code_Article.StartsWith(prefixeArticle));
+                    // Remembered before the fallback below, because only an article found by prefix
+                    // needs the supplier's text to tell which goods are billed.
+                    bool isArticleGenerique = detail_Facture_ClientItemViewModel.Article_Selected != null;
                     if (detail_Facture_ClientItemViewModel.Article_Selected == null)
                     {
                         // When no article matches the prefix, the supplier line's own article is
@@ -154,6 +160,12 @@
                     // at 12.5 give a line of 4 × 12.5 before VAT.
                     detail_Facture_ClientItemViewModel.Prix_Base = new double?(item.Prix_Reclame_Fournisseur);
                     detail_Facture_ClientItemViewModel.Prix_Unitaire = new double?(item.Prix_Reclame_Fournisseur);
+                    // The label is set last so that loading the article's values cannot replace it.
+                    // The supplier's own article already names the goods and gets no extra label.
+                    if (isArticleGenerique && !string.IsNullOrWhiteSpace(libelleArticleFournisseur))
+                    {
+                        detail_Facture_ClientItemViewModel.Libelle_Complementaire = libelleArticleFournisseur;
+                    }
                     toAdd.Detail_Facture_Clients.Add(detail_Facture_ClientItemViewModel);
                 }
 
